The list-node tests cover only one path: three entries are added, renamed, moved and one is removed, always leaving at least two children. Nothing checks what the tree shows once every entry is gone, whether an emptied list accepts new entries, or whether the entries and their renamed titles survive when the setup tree is built again. These are ordinary situations when a user edits outlets. Cover them, and let every list-node test share one setup instead of copying the attach-and-build steps.

Today the list-node class holds a single fact. It creates an OutletsNode under the setup root, adds it to the root work item, calls BuildSetupTreeview and fetches ISetupDataAccessor from the services. It then mixes direct UpdateListBackNode calls with accessor UpdataListBackNode calls and checks the titles under "Outlets" three times. The last check leaves "Pump outlet" and "River outlet", so no removal in the test ever empties the list.

The gaps follow from that shape. A list node that loses its last child is a boundary the tree code has to handle: the "Outlets" node must stay in the tree with no children, and an Add with index -1 on an empty list must still append. A second untested case is rebuilding. BuildSetupTreeview is called once, before any entry exists, so the test never shows that a later rebuild reproduces the entries from the back nodes, including a title changed by Rename. If the rebuild used the original section names or dropped the list children, nothing would catch it.

Both new cases need the same preparation as the existing test. Copying the eight setup lines into three facts would spread the attach-before-build rule across the file. The comment above those lines explains that the node is attached to the root and the work item before BuildSetupTreeview so that the built tree already holds it. I move those steps into a private static helper on the test class. It takes the Navigator, returns the OutletsNode and hands back the accessor through an out parameter, because the facts use both. The helper's summary carries that explanation, and the existing fact keeps a short form of the comment at the call. A tuple return would be neater, but an out parameter avoids any assumption about the language version the test project targets.

The existing fact keeps every call and every assertion. Only the setup lines become one helper call, so its three title checks stay exactly as strict as before.

The emptying fact adds "Weir outlet" and "Pump outlet" with index -1 and Add. It then removes index 0 twice, once directly with a null name, as the existing MoveDown call already does, and once through the accessor with a null argument array, as the existing Remove and MoveUp calls do. Between the two removals I check that exactly "Pump outlet" is left. That pins down that the first Remove took index 0 and not the last entry, so the second call works on a one-element list. After the second removal the fact asserts that Node("Outlets") is still non-null and that its titles are empty. Then an accessor Add with index -1 and "Sea outlet" must give exactly { "Sea outlet" }. That proves the emptied node still takes new entries and that the append rule holds when there is nothing to append after.

Traced with values: after the two Adds the titles are { "Weir outlet", "Pump outlet" }. Remove 0 gives { "Pump outlet" }, the second Remove 0 gives {}, and the final Add gives { "Sea outlet" }. The original fact never returns to the empty state, so none of these outcomes is checked today.

The rebuild fact adds "Weir outlet" directly and "Pump outlet" through the accessor, then renames index 0 to "River outlet" through the accessor. Under the present fact's sequence the rename is seen only in the live tree. Here BuildSetupTreeview is called a second time and the titles must come back as { "River outlet", "Pump outlet" }. So a rebuild has to read the current names from the back nodes, in their current order. The fact also checks that Node("Outlets", "Pump outlet") finds the entry by its title path. The water-distribution test already relies on that kind of lookup for "Scenarios", "Base", but no test uses it for list children.

There is one edge to keep in mind. The OutletNode section names come from a static counter that is never reset. The new facts create more OutletNode instances, so the section names run higher, but only their uniqueness matters and no assertion reads them. The accessor calls still pass the literal "Outlets", which matches NodeSectionName on OutletsNode. Each fact builds its own Navigator inside a using block, so no tree state leaks between them, and the helper does nothing a fact could not do inline.

Last, the class summary says the list node is built into the tree and edited directly and through ISetupDataAccessor. Once the class also empties, refills and rebuilds, that summary is incomplete, so I extend it to name those steps. The water-distribution class is untouched, since its tree comes from project events rather than a list node.

Taken together, the tests should pin down three things. The list node survives losing its last child and shows no children. Index -1 appends on an empty list. A rebuild reproduces renamed entries in their current order and keeps them reachable by title path. None of these changes the original fact's expectations, and no existing check is loosened.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A list node with OutletNode children, built into the setup tree and then edited both
-    /// directly and through ISetupDataAccessor.
+    /// directly and through ISetupDataAccessor, emptied, refilled and carried through a rebuild
+    /// of the tree.
     /// </summary>
     public class ListNodeTests
     {
@@ -58,19 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a fresh OutletsNode to the setup root and the root work item before
+        /// BuildSetupTreeview, so the built tree already holds it, and hands back the accessor.
+        /// </summary>
+        private static OutletsNode AttachOutlets(Navigator navigator, out ISetupDataAccessor accessor)
+        {
+            SetupRootNode root = navigator.Shell.SetupRootNode;
+            var outlets = new OutletsNode(root);
+            root.AddSubNode(outlets);
+            navigator.Shell.RootWorkItem.Items.Add(outlets);
+            navigator.SetupTreeView.BuildSetupTreeview();
+            accessor = navigator.Shell.RootWorkItem.Services.Get<ISetupDataAccessor>();
+            return outlets;
+        }
+
         [Fact]
         public void TheTreeFollowsEveryChangeOfAListNode()
         {
             using (var navigator = new Navigator())
             {
-                SetupRootNode root = navigator.Shell.SetupRootNode;
-                var outlets = new OutletsNode(root);
-                // The node is attached to the root and the work item before BuildSetupTreeview, so
-                // the built tree already holds it.
-                root.AddSubNode(outlets);
-                navigator.Shell.RootWorkItem.Items.Add(outlets);
-                navigator.SetupTreeView.BuildSetupTreeview();
-                var accessor = navigator.Shell.RootWorkItem.Services.Get<ISetupDataAccessor>();
+                ISetupDataAccessor accessor;
+                // The node is attached and the tree built before any entry exists.
+                var outlets = AttachOutlets(navigator, out accessor);
 
                 // Index -1 with Add or Copy appends at the end, as the expected order Weir, Pump,
                 // Sea shows.
@@ -91,6 +102,51 @@
                 // Removing index 1 drops "Sea outlet" and leaves the other two in order.
                 accessor.UpdataListBackNode("Outlets", 1, ListNodeChangedAction.Remove, null);
                 Assert.Equal(new[] { "Pump outlet", "River outlet" }, navigator.Titles(navigator.Node("Outlets").Nodes));
+            }
+        }
+
+        [Fact]
+        public void RemovingEveryEntryLeavesAnEmptyListNode()
+        {
+            using (var navigator = new Navigator())
+            {
+                ISetupDataAccessor accessor;
+                var outlets = AttachOutlets(navigator, out accessor);
+                outlets.UpdateListBackNode("Weir outlet", -1, ListNodeChangedAction.Add);
+                outlets.UpdateListBackNode("Pump outlet", -1, ListNodeChangedAction.Add);
+
+                // Index 0 is removed twice, once through each path, so the second call works on
+                // the list the first one left behind.
+                outlets.UpdateListBackNode(null, 0, ListNodeChangedAction.Remove);
+                Assert.Equal(new[] { "Pump outlet" }, navigator.Titles(navigator.Node("Outlets").Nodes));
+                accessor.UpdataListBackNode("Outlets", 0, ListNodeChangedAction.Remove, null);
+
+                // The list node itself stays in the tree, only its children are gone.
+                Assert.NotNull(navigator.Node("Outlets"));
+                Assert.Empty(navigator.Titles(navigator.Node("Outlets").Nodes));
+
+                // An emptied list still appends at index -1.
+                accessor.UpdataListBackNode("Outlets", -1, ListNodeChangedAction.Add, new object[] { "Sea outlet" });
+                Assert.Equal(new[] { "Sea outlet" }, navigator.Titles(navigator.Node("Outlets").Nodes));
+            }
+        }
+
+        [Fact]
+        public void ARebuiltTreeKeepsTheEntriesOfAListNode()
+        {
+            using (var navigator = new Navigator())
+            {
+                ISetupDataAccessor accessor;
+                var outlets = AttachOutlets(navigator, out accessor);
+                outlets.UpdateListBackNode("Weir outlet", -1, ListNodeChangedAction.Add);
+                accessor.UpdataListBackNode("Outlets", -1, ListNodeChangedAction.Add, new object[] { "Pump outlet" });
+                accessor.UpdataListBackNode("Outlets", 0, ListNodeChangedAction.Rename, new object[] { "River outlet" });
+
+                // Building the tree a second time starts from the back nodes, so the entries and
+                // the renamed title have to come back in the same order.
+                navigator.SetupTreeView.BuildSetupTreeview();
+                Assert.Equal(new[] { "River outlet", "Pump outlet" }, navigator.Titles(navigator.Node("Outlets").Nodes));
+                Assert.NotNull(navigator.Node("Outlets", "Pump outlet"));
             }
         }
     }
